In `StudyImpl`, every method that passes only strings to the engine, or passes nothing, spells out its own full engine call. Each one builds the argument array by hand and writes a `PLString` tag in front of every string. A forgotten or misplaced tag still compiles and would only surface at run time. Please have the class state the string-tagging rule once, so that each of these methods shows just its remote method name, its values and its result type. Callers must notice nothing: signatures, remote names, argument order, tags, results and exceptions all stay as they are.

Most methods here are thin forwards to `VelteLix.Engine.APIEngine.RunMethod`. Each passes `this`, a remote method name and an `object[]`. For methods with string parameters that array alternates between an int tag, `(int)VelteLix.Engine.APIConstants.PLString`, and the value. `create` does this twice on one line, `createAutoSequences`, `getSolverSequences`, `showAutoSequences` and the string overloads of `feature` and `getLastComputationTime` do it once, and methods such as `run` and `isStoreSolution` pass an empty array.

The weakness is that the pairing rule lives in every call. The array is untyped, so the compiler accepts a missing tag, a doubled tag or a value placed before its tag. The lines are also long enough that the interesting parts, the remote name and the cast, are buried between the namespace prefix and the tagging. Anyone adding another string-taking method has to copy the pattern and get it right by eye.

I want one private method, `runWithStrings`, that takes the remote name and a `params string[]`, builds the alternating array and makes the engine call. Because the values are typed as strings, a caller inside the class can no longer pass something that `PLString` does not describe, and the tag is written in one place. Methods without arguments fit the same helper, since an empty list of strings is simply the case where there is nothing to tag.

A more general helper taking tags and values as `params object[]` would shorten the lines too, but it would leave the pairing to each caller, which is the part worth fixing. Choosing the tag from the runtime type of each value would be worse: a null string has no runtime type to inspect, so it would need a special case. `setStoreSolution` takes a `bool`, so it does not belong behind a helper that only speaks strings, and I leave it alone rather than widen the helper for a single method.

Take `create("std1", "Stationary")`. Today the array holds the tag, `"std1"`, the tag, `"Stationary"`. With the helper, `values.Length` is 2, so the array gets four slots; the first pass of the loop fills slots 0 and 1, the second fills 2 and 3, and the engine receives the same four elements in the same order. The tag is still cast to `int` before it is boxed, which matters because the receiving side probably unboxes it as an `int`. For `run()`, `values.Length` is 0, the loop does not execute, and the engine gets an `object[]` of length zero, just as it does from `new object[] {}`.

Null deserves a closer look because of `params`. A bare `null` literal as the only value would be taken as the array itself and fail on `values.Length`. None of the methods does that: each passes a parameter declared as `string`, which does not convert to `string[]`, so the compiler always wraps it. `getLastComputationTime(null)` called with a string-typed null therefore still sends the tag followed by null, exactly as today, and whatever the engine makes of that is unchanged. I do not add a null check, because that would alter what callers get.

The helper returns `object`, and the casts stay in the public methods. That keeps the result type next to the signature it serves, and it keeps the existing comment on the parameterless `getLastComputationTime` true: the unboxing to `long` still happens on that line, so a null reply still throws `NullReferenceException` and a boxed value of another type still throws `InvalidCastException`. The comment in the string overload also holds, as the same remote name is sent with `format` tagged `PLString`. The one trace of the helper is an extra frame in the stack when the engine throws.

On compatibility, the helper is private, so neither the `Study` interface nor the public surface of the class moves. I know that `ModelUtilTests` asserts a study is exactly a `StudyImpl`, and that holds since the type and its construction are untouched. One thing still has to be checked: whether `ModelEntityImpl` already has an accessible member called `runWithStrings`. It probably does not, and a clash would most likely mean no more than a hiding warning, but I would pick another name in that case.

A test should pin down the array that reaches the engine for zero, one and two strings: empty, tag and value, and two pairs in parameter order. A null string is worth a case as well, expecting the tag followed by null. `RunMethod` is called statically, so such a test probably needs a live engine or some way to observe its calls. Failing that, exercising `create` and then `feature` with the same tag would at least confirm that both pairs arrive in the right order.

@@ -12,22 +12,22 @@
         
         public void continueRun()
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "continueRun", new object[] {});
+            runWithStrings("continueRun");
         }
         
         public StudyFeature create(string tag, string type)
         {
-            return (StudyFeature)VelteLix.Engine.APIEngine.RunMethod(this, "create", new object[] {(int)VelteLix.Engine.APIConstants.PLString, tag, (int)VelteLix.Engine.APIConstants.PLString, type});
+            return (StudyFeature)runWithStrings("create", tag, type);
         }
         
         public void createAutoSequences(string type)
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "createAutoSequences", new object[] {(int)VelteLix.Engine.APIConstants.PLString, type});
+            runWithStrings("createAutoSequences", type);
         }
         
         public StudyFeatureList feature()
         {
-            return (StudyFeatureList)VelteLix.Engine.APIEngine.RunMethod(this, "feature", new object[] {});
+            return (StudyFeatureList)runWithStrings("feature");
         }
         
         /// <summary>
@@ -36,41 +36,41 @@
         /// </summary>
         public StudyFeature feature(string study)
         {
-            return (StudyFeature)VelteLix.Engine.APIEngine.RunMethod(this, "feature", new object[] {(int)VelteLix.Engine.APIConstants.PLString, study});
+            return (StudyFeature)runWithStrings("feature", study);
         }
         
         public long getLastComputationTime()
         {
             // This is an unboxing cast, so a null reply throws NullReferenceException and a boxed
             // value of any type other than long throws InvalidCastException.
-            return (long)VelteLix.Engine.APIEngine.RunMethod(this, "getLastComputationTime", new object[] {});
+            return (long)runWithStrings("getLastComputationTime");
         }
         
         public string getLastComputationTime(string format)
         {
             // This sends the same method name as the parameterless overload, with format tagged
             // PLString, and the reply is cast to string instead of long.
-            return (string)VelteLix.Engine.APIEngine.RunMethod(this, "getLastComputationTime", new object[] {(int)VelteLix.Engine.APIConstants.PLString, format});
+            return (string)runWithStrings("getLastComputationTime", format);
         }
         
         public string[] getSolverSequences(string type)
         {
-            return (string[])VelteLix.Engine.APIEngine.RunMethod(this, "getSolverSequences", new object[] {(int)VelteLix.Engine.APIConstants.PLString, type});
+            return (string[])runWithStrings("getSolverSequences", type);
         }
         
         public bool isStoreSolution()
         {
-            return (bool)VelteLix.Engine.APIEngine.RunMethod(this, "isStoreSolution", new object[] {});
+            return (bool)runWithStrings("isStoreSolution");
         }
         
         public void run()
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "run", new object[] {});
+            runWithStrings("run");
         }
         
         public void runNoGen()
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "runNoGen", new object[] {});
+            runWithStrings("runNoGen");
         }
         
         public void setStoreSolution(bool store)
@@ -80,7 +80,23 @@
         
         public void showAutoSequences(string type)
         {
-            VelteLix.Engine.APIEngine.RunMethod(this, "showAutoSequences", new object[] {(int)VelteLix.Engine.APIConstants.PLString, type});
+            runWithStrings("showAutoSequences", type);
+        }
+        
+        /// <summary>
+        /// Runs a remote method of this study whose arguments, if any, are all strings. Each value
+        /// is sent right after its own PLString tag, in the order given, and a null value is passed
+        /// on as it is. Without values the engine gets an empty array.
+        /// </summary>
+        private object runWithStrings(string method, params string[] values)
+        {
+            object[] arguments = new object[values.Length * 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                arguments[i * 2] = (int)VelteLix.Engine.APIConstants.PLString;
+                arguments[i * 2 + 1] = values[i];
+            }
+            return VelteLix.Engine.APIEngine.RunMethod(this, method, arguments);
         }
     }
 }
